Once the lookup of a fixed-overlay entry in the navigator has failed, the entry stays unavailable for as long as its row exists. If the injection or channel becomes reachable again, clicking the row still does nothing, and Overlay and Audit trail stay greyed out in a menu that was built meanwhile. Clicking such a row, or pressing plain F5 on it, should look the data up again. If it is found, the row should work normally again, and the click should go through. If not, it stays unavailable with the current error as its tooltip. Available entries behave as before.

The state of a fixed-overlay entry hangs on one flag, m_OverlayItemExists. Its own comment says that a failed lookup clears it for good, and the comment on Injection says that later calls return null without trying again. That is sensible as protection against repeated failing lookups, since the property does a lookup on every access. It is less sensible as a final verdict. A data source that is offline for a minute looks exactly like an injection that has been deleted, and the row never learns the difference.

The consequences spread from that flag. A plain click on the row goes to OpenInjection, which has nothing to open while the lookup yields null, so the user clicks and nothing happens. The context menu is built once and cached, and its Overlay and Audit trail items keep the flag value from that first build. So even if the flag came back, a menu built during the outage would still offer two disabled items. The way out today is probably to have the whole row built again, for instance by removing the entry and adding it once more, which is a lot to ask after a short interruption.

What I want is a second attempt that the user starts. The click is the natural place, because clicking an unavailable row already says "open this". F5 is the natural key for someone who wants the row refreshed without opening anything. Both lead to one new private method, RecheckAvailability, which returns at once when the flag is still raised or when there is no stored entry. For an available row the click path therefore gains only a cheap test of the flag.

The obvious alternative is to let Injection try again each time it is read. I reject that because the property is read often. The owning caption item calls UpdateSelectedState on its rows, and each such call can need a resolved injection or chromatogram. With a few dead entries, every change of selection would then pay for failing lookups, probably on the user interface thread. A timer has the same cost and adds a lifetime to manage. A try tied to a click or a key press stays under the user's control.

The recheck reuses UpdateImageAndToolTip, the method that already settles the picture and tooltip when the row is created. It raises the flag before it looks, so the lookup is really attempted, and a fresh failure drops the flag again and supplies its own message. I clear the tooltip beforehand because a successful lookup does not necessarily set a new text on every path, and an old error message on a working row would mislead.

Resolving the data is only half of the job, because other parts hold copies of the old answer. The overlay button has its own Enabled value, so it is set from the flag afterwards. If the menu already exists, its Overlay and Audit trail items get the same value. If it does not exist yet, it reads the flag when it is built, so nothing is needed there. The selection is also refreshed, since an entry that could not be resolved cannot have been recognised as the current one. That refresh does a further lookup, so it comes before the button and menu values are set, and they reflect the final state of the flag.

Take an entry with an empty channel whose URI cannot be resolved when the row is created. Today the flag is false from then on. The injection comes back, the user clicks, Injection returns null without a lookup, and the current sample does not move. With the new lines the click first finds the flag false and rechecks, the lookup succeeds, the flag becomes true, and the click carries on into OpenInjection with an injection it can open. If Ctrl is held, the same recheck happens and the overlay is toggled as it is now.

Now take F5 on that same row. Today the key code is not Keys.Space, so the block for Space is skipped and the key goes to the base handler with Handled untouched. With the new lines plain F5 triggers the recheck and sets Handled to true, whether or not the data turns up, because the key has done its job either way. Shift+F5, Ctrl+F5 and Alt+F5 are not taken, and neither is plain F5 on an available row. Should the application use F5 for something wider, it keeps it everywhere except on a dead entry. The base handler still runs in each case.

If the data is still missing, the row stays unavailable with a current message. One difference is worth knowing: a row that was fine when created and lost its data later may have an enabled overlay button until the first recheck, and a failed recheck then disables it. That matches how a row created without its data looks, and I prefer that consistency to a button that promises something it probably cannot do.

There is a boundary I leave alone. A lookup that quietly returns null instead of throwing does not drop the flag, so the recheck does not apply to it. Since the flag stays raised there, Injection keeps looking on each access anyway. I also have to check that ItemCache does not remember a failed lookup itself; if it does, the second try would just repeat the first answer until that memory expires.

The existing callers are not affected. The caption item creates rows with or without an overlay entry, reads IsOverlay and OverlayDataItem, and calls the two update methods; none of these signatures change, and the new method is private. Several comments do become false, namely the ones that call the failure final and the one that says the menu items keep their first value, so they are brought into line with the new behaviour.

A test should use a lookup that fails first and succeeds later. It should pin down that a click then makes the injection the current sample, that the tooltip no longer holds the old message, and that a menu built during the failure has Overlay and Audit trail enabled afterwards. A second case should keep the lookup failing and expect the disabled state with the latest message. A third should send F5 and Shift+F5 to an available and an unavailable row, and expect Handled to be set by this code only for plain F5 on the unavailable one.

@@ -6,7 +6,9 @@
  * RemoveFromList. Overlay state lives in ContextHelper.CurrentChromatogramOverlays, and toggling
  * or removing assigns a new value there, always with permanent set to true. The
  * m_OverlayItemExists flag is raised in the constructor and dropped when an injection or channel
- * lookup fails; after that the item shows as unavailable and its lookups return null.
+ * lookup fails; after that the item counts as unavailable and its lookups return null. A click on
+ * the row or the F5 key then tries the lookup again through RecheckAvailability, and the item
+ * becomes usable once more if the data is found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 		private bool m_ItemHasBeenClosed;
 		/// <summary>
 		/// True while the injection (and channel, if one is named) can still be resolved; a failed
-		/// lookup clears it for good.
+		/// lookup clears it, and it stays cleared until RecheckAvailability finds the data again.
 		/// </summary>
 		private bool m_OverlayItemExists;
 		private ContextMenuStrip m_ContextMenu;
@@ -108,7 +110,7 @@
 		/// <summary>
 		/// Looks up the injection URI in ItemCache on every access. If the lookup throws, the flag
 		/// is cleared and the exception message becomes the tooltip, so this and later calls return
-		/// null without trying again.
+		/// null without trying again until the user starts a new try with RecheckAvailability.
 		/// </summary>
 		public IInjection Injection
 		{
@@ -169,7 +171,8 @@
 		/// <summary>
 		/// Returns null when there is no stored entry. Otherwise the menu is built once and cached,
 		/// and its Overlay check mark is refreshed on every access. The Overlay and Audit trail
-		/// items keep the flag value they had when the menu was first built.
+		/// items take the flag value when the menu is first built; after that only
+		/// RecheckAvailability updates them.
 		/// </summary>
 		public override ContextMenuStrip ContextMenu
 		{
@@ -349,6 +352,10 @@
                     break;
                 // Handle item clicks
                 case RichListBoxItemEventArgs.ActionType.Click:
+                    // The data of an unavailable entry may be back by now, so look again before
+                    // acting on the click. This does nothing for an available entry.
+                    RecheckAvailability();
+
                     // Ctrl+click toggles the overlay instead of opening the injection.
                     if (Keyboard.IsControlKeyPressed && m_OverlayButton != null)
                     {
@@ -364,10 +371,20 @@
 
 		/// <summary>
 		/// Ctrl+Space toggles the overlay. Space alone is marked handled but does nothing. Space
-		/// with Shift or Alt passes on unhandled. The base handler runs in every case.
+		/// with Shift or Alt passes on unhandled. Plain F5 looks up an unavailable entry again; on
+		/// an available entry it passes on unhandled. The base handler runs in every case.
 		/// </summary>
 		protected override void OnKeyAction(RichListBoxItemKeyEventArgs e)
 		{
+            // F5 to look up an unavailable entry again
+            if (e.Key.KeyCode == Keys.F5 && !e.Key.Alt && !e.Key.Shift && !e.Key.Control
+                && !m_OverlayItemExists)
+            {
+                RecheckAvailability();
+                // Handled even if the data is still missing, because the lookup was tried.
+                e.Handled = true;
+            }
+
             // Space to toggle overlay
 		    if (e.Key.KeyCode == Keys.Space && !e.Key.Alt && !e.Key.Shift)
 			{
@@ -541,6 +558,40 @@
             {
                 Image = NavigationImages.NotAvailable;
             }
+        }
+
+		/// <summary>
+		/// Looks up the data of an unavailable entry once more. On success the row becomes usable
+		/// again; on failure it stays unavailable and shows the message of the new failure. Does
+		/// nothing while the entry is available. It runs only on a user action, so that dead
+		/// entries do not cost a failing lookup each time the navigator refreshes.
+		/// </summary>
+		private void RecheckAvailability()
+		{
+            if (m_OverlayItemExists || OverlayDataItem == null) return;
+
+            // Drop the message of the old failure, as not every successful lookup sets a new text.
+            ToolTip = string.Empty;
+
+            // This raises the flag before it looks, and a failing lookup drops it again.
+            UpdateImageAndToolTip();
+
+            // An unresolved entry never counts as current, so the selection may be out of date.
+            // This can look up the data too, so it runs before the flag is passed on below.
+            UpdateSelectedState();
+
+            // The button and a menu that was built earlier still hold the old flag value.
+            if (m_OverlayButton != null)
+            {
+                m_OverlayButton.Enabled = m_OverlayItemExists;
+            }
+            if (m_ContextMenu != null)
+            {
+                m_MenuItemOverlay.Enabled = m_OverlayItemExists;
+                m_MenuItemAuditTrail.Enabled = m_OverlayItemExists;
+            }
+
+            Invalidate();
         }
 
 		/// <summary>
